The client's configuration test reads the logging and exception handling sections straight out of App.config, with settings types that it picks itself. The running client has no such shortcut: .NET finds a section only through the file's own section declarations. A missing declaration, one that names another type, or a declaration block in the wrong position would stop the client from reading its settings, while the tests still pass. We want test coverage that fails in each of these cases, for both sections, and the existing checks on the settings' content must stay as they are.

The App.config test loads the file into an `XmlDocument`, selects `/configuration/loggingConfiguration` and passes that node to `new LoggingSettings().Create(null, null, ...)`. It does the same with `/configuration/exceptionHandling` and `ExceptionHandlingSettings`. That proves the content of each section can be turned into a writer and a policy. It says nothing about whether the file tells .NET which type reads which section, because the test supplies that pairing in code.

At run time the pairing comes from the `configSections` element. The .NET configuration system rejects a top-level section that no declaration covers, and it also rejects a file where `configSections` is present but is not the first child element of `configuration`. The client presumably reads both sections through that system, so a broken declaration would hurt it at startup or at its first log entry. The test walks past all of this with a direct XPath selection.

Take an App.config whose `loggingConfiguration` element is intact but whose matching `section` declaration has been deleted. Under the present lines the selection still finds the element, `Create` still gets its node, and nothing fails on that account. With the new test, the lookup of `section[@name='loggingConfiguration']` gives null and `Assert.NotNull` fails. A second case is a declaration for `exceptionHandling` that names the `LoggingSettings` type by mistake. Today that goes unnoticed, whereas the new comparison expects the full name of `ExceptionHandlingSettings`, gets the other name, and fails with both shown.

The obvious alternative is to open the file through `ConfigurationManager` and let the platform do the checking. I prefer to stay with the XML document. Opening another assembly's configuration that way ties the test to how the runtime resolves the declared assemblies, and the class already has to run on Mono, where its summary notes that one framework assembly is missing. Reading the declarations as XML is plain, uses only what the test already uses, and points at the faulty part directly. I also keep this as a test of its own, so that a wrong declaration and wrong section content show up as separate failures.

For the type I compare only the part of the `type` attribute before the first comma, trimmed, with `Type.FullName`. An attribute such as `Microsoft.Practices.EnterpriseLibrary.Logging.Configuration.LoggingSettings, Microsoft.Practices.EnterpriseLibrary.Logging` therefore yields just the class name with its namespace, and that matches. The price is that a wrong assembly name or version is not caught. I accept that, since the assembly identity may differ between the build the tests use and the deployed one, and a check on it could fail for reasons unrelated to the file. If the attribute is absent altogether, `GetAttribute` returns an empty string, which does not equal the expected name, so that case fails too.

The position check selects the first element child of the document element and expects its name to be `configSections`. The XPath `*` matches elements only, so a comment or whitespace ahead of the block does no harm, which agrees with what .NET allows. If the block is missing, the first element is some other one and the name comparison reports which.

Both tests must talk about the same sections, otherwise the declaration of one name could be checked while the content of another is parsed. I therefore keep the two section names in constants and use them in the selections as well as in the declaration check; the resulting XPath strings are the same as before. Loading the document moves into a small helper that both tests call, with the same path built from the listener's assembly location. The assertions on the writer and on the sink's policy remain untouched. Whether the App.config as it stands meets the new checks still has to be confirmed by running them, though a file the client can start with should.

@@ -18,6 +18,10 @@
     /// </summary>
     public class ClientTests
     {
+        // The App.config's sections, by the names that they are declared and looked up with.
+        private const string LoggingSection = "loggingConfiguration";
+        private const string ExceptionSection = "exceptionHandling";
+
         [Fact]
         public void ConnectionModel_CustomerTypeIsTheSelectedInstancesElseUndefined()
         {
@@ -36,6 +40,19 @@
         }
 
         /// <summary>
+        /// .NET finds a section only through the App.config's own declarations, which must come
+        /// first in the file: each section is declared with the settings type that reads it.
+        /// </summary>
+        [Fact]
+        public void AppConfig_DeclaresItsSectionsWithTheTypesThatReadThem()
+        {
+            XmlDocument config = LoadClientConfig();
+            Assert.Equal("configSections", config.DocumentElement.SelectSingleNode("*").Name);
+            AssertSectionDeclared(config, LoggingSection, typeof(LoggingSettings));
+            AssertSectionDeclared(config, ExceptionSection, typeof(ExceptionHandlingSettings));
+        }
+
+        /// <summary>
         /// The client's App.config: both categories that the client trace sink logs to go to the
         /// client's rolling file listener with the single-line formatter, whose types load, and
         /// the exception policy that the sink names is configured.
@@ -43,10 +60,9 @@
         [Fact]
         public void AppConfig_ConfiguresTheClientSinksCategoriesAndPolicy()
         {
-            XmlDocument config = new XmlDocument();
-            config.Load(typeof(ClientRollingFileTraceListener).Assembly.Location + ".config");
+            XmlDocument config = LoadClientConfig();
             var logging = (LoggingSettings)new LoggingSettings().Create(null, null,
-                config.SelectSingleNode("/configuration/loggingConfiguration"));
+                config.SelectSingleNode("/configuration/" + LoggingSection));
             Assert.NotNull(logging.CreateWriter());
 
             ClientTraceSink sink = new ClientTraceSink("TraceDetailClient", "Off", "all");
@@ -59,8 +75,24 @@
             }
 
             var exceptions = (ExceptionHandlingSettings)new ExceptionHandlingSettings().Create(null, null,
-                config.SelectSingleNode("/configuration/exceptionHandling"));
+                config.SelectSingleNode("/configuration/" + ExceptionSection));
             Assert.NotNull(exceptions.CreatePolicy(sink.PolicyName));
+        }
+
+        private static XmlDocument LoadClientConfig()
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(typeof(ClientRollingFileTraceListener).Assembly.Location + ".config");
+            return config;
+        }
+
+        /// <summary>Compares the type's name only, not the assembly that the declaration names.</summary>
+        private static void AssertSectionDeclared(XmlDocument config, string name, Type settings)
+        {
+            var section = (XmlElement)config.SelectSingleNode(
+                "/configuration/configSections/section[@name='" + name + "']");
+            Assert.NotNull(section);
+            Assert.Equal(settings.FullName, section.GetAttribute("type").Split(',')[0].Trim());
         }
     }
 }
